Loading a task's TaskTypeId by field name fails with a cast error when the value is text, such as a type name from a form or config. Accept a type's name in any case, or its number as text. Text matching no type should still raise a cast error, with a message quoting it.

The TASKTYPEID case returns early on null and otherwise unboxes the value straight to WebOptimizer.Data.TaskType. That works only when the object already holds the enum, or a boxed number of its underlying type. A string can never be unboxed that way, so every piece of text ends in InvalidCastException, even when it spells a real member. The method takes a field name and a plain object, and the task entities forward whatever value they receive to it, so text is a natural thing to arrive here.

I put the conversion in a small private method, ToTaskType, and call it from this one case. Anything that is not a string still goes through the same cast, so present callers get what they get today. Calling Enum.Parse directly in the case would be shorter, but it throws ArgumentException or OverflowException on bad text, where this field has only ever raised a cast error. TryParse lets me keep InvalidCastException and give it a message that quotes the text. The parse ignores case, which suits a method that already matches field names through ToUpperInvariant.

TryParse alone is too generous: it accepts any number that fits the underlying type, whether or not a member has it. I therefore also check IsDefined, so a mistyped number does not become a meaningless task type. Empty or blank text fails to parse and still throws, and null still returns before the conversion. The conversion runs before the assignment and the OnPropertyChanged call, so a rejected value neither alters the task nor raises a notification.

With the string "compressjavascript", the present cast throws InvalidCastException; with the new conversion, TaskTypeId becomes TaskType.CompressJavascript. With the string "999", assuming no member has that number, both throw InvalidCastException, but the new message names 999. A test should pin down both of these, a member's number given as text, a blank string, and a boxed enum value still loading as before. It should also check that TaskTypeId keeps its earlier value after a rejected string.

@@ -137,8 +137,8 @@
 				case "TASKTYPEID":
 					if (value == null) return;
 					// The null check above is needed because unboxing null to the enum would
-					// throw.
-					item.TaskTypeId = (WebOptimizer.Data.TaskType)value;
+					// throw. Text is accepted as well as the enum itself.
+					item.TaskTypeId = ToTaskType(value);
 					if (raisePropertyChanged)
 					{
 						var target = item as IOnPropertyChanged;
@@ -164,6 +164,22 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Text is read as a member name in any case, for example "compressjavascript" gives
+		/// CompressJavascript, or as the number of a member. Any other value is unboxed as it is.
+		/// </summary>
+		private static WebOptimizer.Data.TaskType ToTaskType(object value)
+		{
+			var text = value as string;
+			if (text == null) return (WebOptimizer.Data.TaskType)value;
+
+			WebOptimizer.Data.TaskType result;
+			// TryParse accepts any number that fits, so undefined ones are rejected separately.
+			if (System.Enum.TryParse(text, true, out result) && System.Enum.IsDefined(typeof(WebOptimizer.Data.TaskType), result))
+				return result;
+			throw new InvalidCastException(string.Format("'{0}' is not a valid task type.", text));
 		}
 
 		public TEntity Copy(ITask value)
